Buying several packs at once can leave a player half-served: when the currency only covers some of the packs, those packs are delivered and paid for, and the transaction still reports Fail. Callers need an opt-in AllOrNothing option that fails without delivering or charging anything when the whole order is not affordable.

Excecute walks the packs one at a time. Each pass asks Store.Instance.Enough for a single Price, then gives the pack and its items, then takes the price. A failed pass only clears `success`, and the loop keeps going. The comment's own example shows the result. With Price 50, 3 packs and Stock 120, two packs go through and leave 20, then the third fails Enough and the result is Fail. The player ends up with two packs and a Fail event. A shop screen that shows "purchase failed" in that case misleads the player, and there is no way to ask for the stricter behaviour.

I add the choice as an optional trailing constructor parameter, `allOrNothing = false`, with a matching AllOrNothing property so it can be set the same way as BuyOnce. Existing calls with five arguments, such as `new TransactionVirtualPack(5, 1, pack, coins, false)`, still compile and behave exactly as today. I could change the loop to break on the first failure, but that still keeps the packs already delivered. Checking the total up front is what gives all-or-nothing. I ask Enough once for `Price * m_quantity` before `success` is set up. If the total is not affordable, I raise Fail and return, the same way the BuyOnce guard does.

For edge cases, Quantity 0 skips the new check through the `m_quantity > 0` condition, so it still skips the loop and reports Success. This is only a check up front, not a rollback. If Take fails partway through for some other reason, the old per-pack behaviour still applies. A pack whose items pay out the same currency could also change the stock mid-loop. Only the comment before the loop needs updating: it now says that it describes the case without AllOrNothing. A second comment gives the strict-mode example.

With the option off, Price 50, 3 packs and Stock 120 still give two packs, Stock 20 and Fail. With it on, Enough is asked for 150, Fail is raised at once, no pack is given and Stock stays 120. A test should pin down both outcomes, and also that Quantity 0 with the option on still reports Success.

@@ -20,17 +20,27 @@
         Currency m_currency;
 
         bool m_buyOnce;
+        /// <summary>
+        /// When true, Excecute fails before delivering anything if the total price of all packs is not affordable.
+        /// </summary>
+        bool m_allOrNothing;
 
         public event TransactionHandler Success;
         public event TransactionHandler Fail;
 
-        public TransactionVirtualPack (float price, int quantity, ProductPack Product, Currency currency, bool buyOnce)
+        public TransactionVirtualPack (float price, int quantity, ProductPack Product, Currency currency, bool buyOnce, bool allOrNothing = false)
         {
             m_price = price;
             m_currency = currency;
             m_quantity = quantity;
             m_Product = Product;
             m_buyOnce = buyOnce;
+            m_allOrNothing = allOrNothing;
+        }
+
+        public bool AllOrNothing {
+            get { return m_allOrNothing; }
+            set { m_allOrNothing = value; }
         }
 
         public float Price {
@@ -68,8 +78,18 @@
                 return;
             }
 
+            // With AllOrNothing, an order whose total price is not affordable fails before any pack
+            // is delivered: with Price 50, 3 packs and Stock 120, Enough is asked for 150 and the
+            // result is Fail with Stock still 120.
+            if (AllOrNothing && m_quantity > 0 && !Store.Instance.Enough (Exchange, Price * m_quantity))
+            {
+                if (Fail != null)
+                    Fail (this);
+                return;
+            }
+
             bool success = true;
-            // A failed pack does not stop the loop, and packs already delivered are kept. Example:
+            // Otherwise a failed pack does not stop the loop, and packs already delivered are kept. Example:
             // with Price 50, 3 packs and Stock 120, two packs go through and leave 20, then the
             // third fails Enough and the result is Fail. Quantity 0 skips the loop and reports
             // Success.
